Decoding image bytes always produces a bitmap at the full stored size. A view that only needs a small preview of a large photo still pays for every pixel, both in decoding time and in the memory the bitmap keeps. It should be possible to state a maximum width and height in pixels when decoding and get back a bitmap that fits inside it with its proportions kept. Images that already fit must not be enlarged, and a limit below one pixel should be refused with a clear error. Existing decoding calls must give exactly what they give today.

BitmapSourceFromBytes takes a byte array and nothing else. It fills a BitmapImage from a MemoryStream with OnLoad caching, so the whole picture is decoded during EndInit and stays in memory as long as the bitmap lives. The caller has no way to say that a smaller picture would do. The only size limit in the class applies when encoding, which is too late to save anything on the way in.

The cost is easy to put in numbers. A 4000x3000 photo at four bytes per pixel takes 48,000,000 bytes once decoded, even when it ends up in a 256x256 preview box. With a limit of 256x256 the ratios are 0.064 and about 0.085, the smaller one wins, and the bitmap becomes 256x192. That is 196,608 bytes at the same pixel depth. Today the same input can only give the 4000x3000 bitmap.

One alternative is to decode in full and then shrink, the way ToBytes does with ResizeImage. That gives a small bitmap in the end, but the full one has to exist first, so the peak memory stays and the decoding work is the same or more. BitmapImage already has DecodePixelWidth and DecodePixelHeight for this purpose, and they have to be set between BeginInit and EndInit. That places the work inside the decoding method, not in a helper that callers run afterwards.

Those two properties are exact targets, not upper bounds. Setting them blindly to 256 and 256 would squash the 4000x3000 photo into a square, and it would blow a 16x16 icon up to 256x256. So I need the stored pixel size before I choose the target. A BitmapDecoder created with DelayCreation and BitmapCacheOption.None lets me ask the first frame for PixelWidth and PixelHeight without asking for a cached copy of the pixels. BitmapImage probably takes the first frame as well, so the measured size and the decoded picture should belong together for files with several frames.

I read that size through a MemoryStream of its own instead of sharing the one handed to StreamSource. Sharing would mean rewinding the position and trusting two decoders not to disturb each other. A second MemoryStream over the same array copies nothing, so the separation is close to free. Measuring only happens when a limit is given, which keeps the ordinary path free of the extra step.

For the arithmetic I reuse ResizeProportionally, since it already picks the smaller ratio and rounds down. A second version of that calculation would sooner or later disagree with the first. It should hand back the size it was given when the image already fits, and in that case I leave both decode properties unset, so a small image goes through the same steps as an unlimited one. That is what keeps the new option from ever enlarging anything.

Rounding down has one awkward consequence. A 5000x10 strip limited to 200x200 gets the ratio 0.04, so the width is 200 and the height is 0.4, which the cast turns into 0. For DecodePixelHeight, 0 means that no height is set, not that the height is zero, so the value would be silently misread. I raise each side to at least 1 at the point where the decode properties are set, and the strip becomes 200x1. I do not put that floor into ResizeProportionally, because encoding depends on its result too and should behave as before. Its comment can mention the zero so that the next reader is not surprised.

The limit itself needs a check. Size.Empty has a width and height of negative infinity, and a box that has not been laid out yet can easily be 0x0. Without a check the 0x0 box would end in a 1x1 bitmap, which looks like a broken image and tells nobody why. An ArgumentOutOfRangeException naming the parameter is more honest. The check comes before the bytes are looked at, so a bad limit is reported even when there is no image. An infinite value on one side passes and has a sensible meaning: its ratio is infinite, so only the other side limits the picture.

For the public shape I prefer an overload to an optional parameter. The callers I know of decode icons and image resources, or decode, rotate and encode again, and all of them pass only the bytes. They would compile either way, but an optional parameter breaks any place that passes the method as a delegate and changes the compiled signature. Both public forms go through one private method taking a nullable Size, where null means no limit. The null result for null or empty input lives there, so it holds for both.

I leave IImageEncoderService alone. Adding a member there would force a change on anything else that implements it, and the static method is already how several callers reach the decoder. For the decode, rotate and encode chain, the static form is also enough to get small output: ImageToPngBytes writes the source at its current size, so a limited decode first leads to a small PNG. That is worth a sentence in its comment, because the method has no limit of its own.

The limit counts pixels, and I say so in the comment, since Width and Height on a BitmapSource depend on the DPI while PixelWidth and PixelHeight do not. What DPI a reduced BitmapImage reports still has to be checked, so a view that sizes itself from Width should not assume a particular value. OnLoad and Freeze apply to the limited bitmap just as to the full one, so it too is read-only and independent of the disposed stream.

Tests should pin down pixel sizes. A 4000x3000 image limited to 256x256 should give 256x192, a 16x16 image under the same limit should stay 16x16, and the 5000x10 strip limited to 200x200 should give 200x1. Null and empty bytes with a valid limit should give null, and Size.Empty or a zero side should throw. One more case should decode the large image without a limit and still find 4000x3000, which guards the callers that exist now.

@@ -1,5 +1,7 @@
 /*
  * Converts between PNG byte arrays and WPF bitmaps. Decoding goes through BitmapSourceFromBytes.
+ * A caller that only needs a small picture can pass it a limit in pixels, and the image is then
+ * decoded no larger than that.
  * Encoding in ToBytes first asks the injected quality service for the maximum size and the DPI. If
  * the image is larger, it shrinks it with its aspect ratio kept, then writes a single PNG frame
  * through ImageToPngBytes.
@@ -36,16 +38,58 @@
         /// </summary>
         static BitmapEncoder GetEncoder() => new PngBitmapEncoder();
 
+        /// <summary>
+        /// Reads the stored size in pixels of the first frame. DelayCreation together with no caching
+        /// avoids keeping a decoded copy of an image that is only being measured.
+        /// </summary>
+        private static Size ReadPixelSize(byte[] bytes)
+        {
+            using (var ms = new MemoryStream(bytes))
+            {
+                var decoder = BitmapDecoder.Create(
+                    ms,
+                    BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+                var frame = decoder.Frames[0];
+                return new(frame.PixelWidth, frame.PixelHeight);
+            }
+        }
+
         public BitmapSource FromBytes(byte[] bytes) =>
             BitmapSourceFromBytes(bytes);
         
 
         /// <summary>
-        /// Null or empty input gives null, not an exception. OnLoad caching reads the whole stream
-        /// during EndInit, so the MemoryStream can be disposed on return. Freeze makes the bitmap
-        /// read-only and usable from other threads.
+        /// Decodes the image at its stored size. Null or empty input gives null, not an exception.
         /// </summary>
-        public static BitmapSource BitmapSourceFromBytes(byte[] bytes)
+        public static BitmapSource BitmapSourceFromBytes(byte[] bytes) =>
+            DecodeBytes(bytes, null);
+
+        /// <summary>
+        /// Decodes the image so that it fits inside maxSize, counted in pixels, with its aspect ratio
+        /// kept. An image that already fits is decoded at its stored size. Use an infinite width or
+        /// height to limit only the other side. Null or empty input gives null, not an exception.
+        /// </summary>
+        public static BitmapSource BitmapSourceFromBytes(byte[] bytes, Size maxSize)
+        {
+            // Size.Empty has negative infinity on both sides, so it is refused here too.
+            if (maxSize.Width < 1 || maxSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSize),
+                    maxSize,
+                    "Both sides of the limit must be at least 1 pixel.");
+            }
+
+            return DecodeBytes(bytes, maxSize);
+        }
+
+        /// <summary>
+        /// No maxSize means no limit. OnLoad caching reads the whole stream during EndInit, so the
+        /// MemoryStream can be disposed on return. Freeze makes the bitmap read-only and usable from
+        /// other threads.
+        /// </summary>
+        private static BitmapSource DecodeBytes(byte[] bytes, Size? maxSize)
         {
             if (CollectionUtil.IsNullOrEmpty(bytes))
                 return null!;
@@ -55,6 +99,8 @@
                 var res = new BitmapImage();
                 res.BeginInit();
                 res.CacheOption = BitmapCacheOption.OnLoad;
+                if (maxSize.HasValue)
+                    LimitDecodeSize(res, ReadPixelSize(bytes), maxSize.Value);
                 res.StreamSource = ms;
                 res.EndInit();
                 res.Freeze();
@@ -65,7 +111,7 @@
         /// <summary>
         /// Scales by the smaller of the two ratios so that both sides fit. For example, 2000x1000
         /// into 1024x600 gives ratios 0.512 and 0.6, so the result is 1024x512. Casting to int
-        /// rounds down.
+        /// rounds down, so the short side of a very thin image can come out as 0.
         /// </summary>
         private static Size ResizeProportionally(Size originalSize, Size targetSize)
         {
@@ -81,6 +127,20 @@
             return new(
                 (int)(originalSize.Width * prop),
                 (int)(originalSize.Height * prop));
+        }
+
+        /// <summary>
+        /// Must be called between BeginInit and EndInit. Leaves the image alone if it already fits.
+        /// A decode size of 0 means "not set" to BitmapImage, so each side is kept at 1 or more.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage image, Size pixelSize, Size maxSize)
+        {
+            var target = ResizeProportionally(pixelSize, maxSize);
+            if (target == pixelSize)
+                return;
+
+            image.DecodePixelWidth = Math.Max(1, (int)target.Width);
+            image.DecodePixelHeight = Math.Max(1, (int)target.Height);
         }
 
         /// <summary>
@@ -105,7 +165,8 @@
         }
 
         /// <summary>
-        /// Encodes the source at its current size, with no limit applied.
+        /// Encodes the source at its current size, with no limit applied. To get a small PNG from
+        /// stored bytes, pass a limit to BitmapSourceFromBytes first.
         /// </summary>
         public static byte[] ImageToPngBytes(BitmapSource source)
         {
